A history read currently returns a successful result whenever the first request goes through, whether it covered the whole requested window, ran out of time, or got no usable reply to the first page. The calling code gets the same kind of success with a list of any length and cannot tell that records are missing. After each read, the history service should say why the read ended and whether that ending means the window was fully covered. The closing debug line should state the reason too. Which records are read and which result is returned must not change.

The need shows at the end of ReadForced. Once the paging loop is left, cmdRetStatus is set to a new CmdResultOK whatever caused the exit. The loop condition alone has three parts: a stop flag, a record count that differs from MAX_HISTORY_RECORD_COUNT, and a timeout. Beneath those, the stop flag itself can be raised for several unrelated reasons. All of that collapses into one kind of success, and the only trace of a difference is the debug output, where the closing line prints IsMaxTime and nothing about the other endings.

That matters because the endings do not mean the same thing. Reaching StartDateTime means the window is covered. Running out of time means older records probably remain on the meter. An unusable reply means the list may be empty for a reason unrelated to the meter's contents. The subclasses for input history and power history both take the result of ReadForced straight into their own result, so today they have nothing to decide on except the length of the list.

The information already exists at the moment each decision is made, and it is simply dropped. IsStopReading knows which of its three branches fired but returns only a bool. The record size test knows the header is wrong but sets the same bool. The null and length test on recvData knows the reply is unusable and only skips the decoding. So the work is to carry a reason alongside the flag, not to work out anything new about the data.

I want an enumeration with one value per distinct ending, a property holding the value for the latest call, and a second property that answers the simple question of coverage. Most code that reads history will want the yes or no. The detailed value is for anyone who wants to retry after a time limit but not after an invalid header. Both are read-only from outside, because only ReadForced can know the answer.

Returning a failed result for the incomplete endings would be the obvious alternative, and I reject it. Code that today receives a partial list with a success would suddenly see a failure and might throw away good records. Changing the signature of ReadForced with an extra out parameter would break the two subclasses that call it. A property leaves the existing calls compiling and behaving as they do, and it sits naturally beside ctRatio and the area addresses, which are also state on this object.

For the record checks I give IsStopReading an out parameter that is set in the same branch that sets isStop. Re-deriving the reason after the loop from the last timestamp would repeat the comparisons and could drift from them. The method is private, so its signature is free to change. The order of its branches stays, which has a consequence worth noting: a timestamp equal to DATETIMEOF2000 is reported as the end of the records even when it also lies before StartDateTime, because that comparison comes first.

When no branch fires, the out value is NotFinished. The local variable is therefore overwritten for each record and holds a real reason only when the flag is true. The record size case sets the same local inside its existing if block, next to the log call that already explains it. With the stop flag raised there, the loop condition ends the paging and the reason survives to the end.

The endings that do not come from a record are settled once, after the loop. If the latest reply was unusable, that is the reason. Otherwise, if no stop was raised, a record count other than MAX_HISTORY_RECORD_COUNT means the last page, and what remains can only be the time limit. I test the count before the time, so a final short page that happens to arrive late is still reported as the last page. Nothing more was going to be read in that case, and calling it cut short would be wrong.

The unusable reply needs its own flag, because recordCount cannot stand in for it. The comment above the check says that recordCount and stopReading keep their earlier values when a reply is null or short. On the first pass recordCount is still 0 from its initialisation, so the loop ends and a count test alone would call it the last page. After a full page the count is still the full one, so the loop tries again, and only the timeout ends a run of bad replies. In both situations the new code reports PageUnreadable, which says more than a bare time limit would.

Take a first reply of null. Under the present lines recordCount is 0, the loop ends, and the caller gets CmdResultOK with an empty list, exactly as for a meter with nothing recorded. Under the new lines the result and the list are the same, but pageRead is false, LastReadEnd is PageUnreadable and LastReadComplete is false. Take instead a StartDateTime of 08:00 and a record stamped 08:00. IsStopReading takes its second branch because the comparison is less than or equal, the read stops as before, and the reason is now StartReached with LastReadComplete true.

The jump in time needs a judgement. With a last stored item at 10:00 and a current record at 12:30, the third branch stops the read, since 10:00 is earlier than 10:30. That may mean the meter has wrapped round to its newest records, or it may mean a page was served twice because a request for the next one did not take effect. The code cannot tell these apart, so I name the ending TimestampJump and do not count it as complete. Reporting a doubtful read as complete would defeat the purpose, while a cautious answer costs at most another attempt.

The value must never be left over from an earlier call. I reset LastReadEnd at the top of ReadForced, so an exception part way leaves NotFinished instead of an old success. The path where the first request fails also gets its own value, RequestFailed, in an else branch that leaves cmdRetStatus alone, so the failed or null write result is still what the caller receives. A subclass that skips ReadForced altogether leaves the earlier value standing, which is why the property is documented as belonging to the latest ReadForced call.

The closing debug line gains the reason at its end, after the elapsed time. The existing fields keep their order and wording, so anyone searching the log for them still finds them. IsMaxTime stays because it answers a slightly different question: it can be true together with a last page, where the reason is deliberately LastPage.

Tests should drive ReadForced through a small subclass and a fake protocol and pin each ending against both properties: a null first reply, a record size of 3, a record exactly at StartDateTime, a DATETIMEOF2000 stamp, a jump of two and a half hours, a short page and a failed first request. One case should run a successful read and then a failed one on the same object, to show that nothing is carried over. For the short page the test data must avoid trailing zero records, since a zero timestamp would probably be decoded first and report EndOfRecords. Each case should also check that the result and the list match what the same input gives today.

@@ -75,6 +75,73 @@
             set;
         }
 
+        /// <summary>
+        /// Why a ReadForced run ended.
+        /// </summary>
+        public enum HistoryReadEnd
+        {
+            /// <summary>
+            /// No read has run to its end yet.
+            /// </summary>
+            NotFinished = 0,
+            /// <summary>
+            /// The request for the first page failed, so nothing was read.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The latest reply was missing or shorter than the page header.
+            /// </summary>
+            PageUnreadable,
+            /// <summary>
+            /// The page header gave a record size too small to hold a record.
+            /// </summary>
+            InvalidRecordSize,
+            /// <summary>
+            /// A record was stamped at or before StartDateTime.
+            /// </summary>
+            StartReached,
+            /// <summary>
+            /// A record carried the epoch timestamp, so the meter holds no further history.
+            /// </summary>
+            EndOfRecords,
+            /// <summary>
+            /// A record was more than two hours later than the last stored item.
+            /// </summary>
+            TimestampJump,
+            /// <summary>
+            /// The page did not report a full set of records and is taken as the last one.
+            /// </summary>
+            LastPage,
+            /// <summary>
+            /// MAX_TIME_SPAN passed while the meter still served full pages.
+            /// </summary>
+            TimeLimit
+        }
+
+        /// <summary>
+        /// Why the latest ReadForced call ended. It is NotFinished before the first call, during a
+        /// call, and after a call that threw.
+        /// </summary>
+        public HistoryReadEnd LastReadEnd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest ReadForced call went back to StartDateTime or to the oldest record
+        /// of the meter. A timestamp jump has no certain cause and does not count as complete.
+        /// </summary>
+        public bool LastReadComplete
+        {
+            get
+            {
+                return LastReadEnd == HistoryReadEnd.StartReached
+                    || LastReadEnd == HistoryReadEnd.EndOfRecords
+                    || LastReadEnd == HistoryReadEnd.LastPage;
+            }
+        }
+
         public abstract IHistoryItem GetHistoryObject(double powerValue, ushort completePeriod, DateTime dateTimeValue, int typeInformation);
 
         /// <summary>
@@ -145,6 +212,10 @@
             ushort[] recvData;
             bool inDateTimeRange = false;
             bool stopReading = false;
+            bool pageRead = false;
+            HistoryReadEnd readEnd = HistoryReadEnd.NotFinished;
+            // Reset first, so an exception cannot leave the ending of an earlier call in place.
+            LastReadEnd = readEnd;
             int recordCount, recordSize, typeInformation, rateNumerator, rateDenominator;
             recordCount = recordSize = typeInformation = rateNumerator = rateDenominator = 0;
             DateTime dateTimeValue;
@@ -169,7 +240,8 @@
                     recvData = protocolModBus.ReadOperation(R2Area, POWER_HISTORY_DATA_LEN);
                     // A null or short reply skips decoding and writes no next-page request;
                     // recordCount and stopReading keep their earlier values for the loop test.
-                    if (recvData != null && recvData.Length >= HEADER_SIZE)
+                    pageRead = recvData != null && recvData.Length >= HEADER_SIZE;
+                    if (pageRead)
                     {
                         recordCount = recvData[0x00];
                         recordSize = recvData[0x01];
@@ -184,6 +256,7 @@
                         stopReading = recordSize < 4;
                         if (stopReading)
                         {
+                            readEnd = HistoryReadEnd.InvalidRecordSize;
                             m_Log.Debug(string.Format("Stop reading::Invalid record size::Device={0}::Service={1}::InputNumber={2}::RecordSize={3}", s_dev_name, Cfg.FinalServiceName, inputNumber, recordSize));
                         }
 
@@ -199,7 +272,7 @@
                             // The stop test compares with the last item already stored, and the
                             // current record is still added when in range. So a record at exactly
                             // StartDateTime is kept and then ends the read.
-                            stopReading = IsStopReading(s_dev_name, Cfg.FinalServiceName, inputNumber, dateTimeValue, history.History.LastOrDefault()?.HistoryDateTime);
+                            stopReading = IsStopReading(s_dev_name, Cfg.FinalServiceName, inputNumber, dateTimeValue, history.History.LastOrDefault()?.HistoryDateTime, out readEnd);
                             if(inDateTimeRange)
                             {
                                 // For example, raw 10 with CT 20, PT 200 and a rate of 3/2 gives
@@ -240,9 +313,26 @@
                 }
                 while (!stopReading && recordCount == MAX_HISTORY_RECORD_COUNT && !isTimeout);
 
+                // A stop raised by the header or a record has already set readEnd. The other
+                // endings are told apart here; a last page that arrives late is still a last page.
+                if (!pageRead)
+                {
+                    readEnd = HistoryReadEnd.PageUnreadable;
+                }
+                else if (!stopReading)
+                {
+                    readEnd = (recordCount != MAX_HISTORY_RECORD_COUNT) ? HistoryReadEnd.LastPage : HistoryReadEnd.TimeLimit;
+                }
+                LastReadEnd = readEnd;
+
                 cmdRetStatus = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
 
-                m_Log.Debug(string.Format("Read history done::Device={0}::Service={1}::InputNumber={2}::Count={3}::First={4}::Last={5}::IsMaxTime={6}::Elapsed={7}", s_dev_name, Cfg.FinalServiceName, inputNumber, history.History.Count, history.History.FirstOrDefault()?.HistoryDateTime, history.History.LastOrDefault()?.HistoryDateTime, isTimeout, stopwatch.Elapsed));
+                m_Log.Debug(string.Format("Read history done::Device={0}::Service={1}::InputNumber={2}::Count={3}::First={4}::Last={5}::IsMaxTime={6}::Elapsed={7}::End={8}", s_dev_name, Cfg.FinalServiceName, inputNumber, history.History.Count, history.History.FirstOrDefault()?.HistoryDateTime, history.History.LastOrDefault()?.HistoryDateTime, isTimeout, stopwatch.Elapsed, readEnd));
+            }
+            else
+            {
+                // The first-page request failed, so no page was read.
+                LastReadEnd = HistoryReadEnd.RequestFailed;
             }
 
             return cmdRetStatus;
@@ -258,24 +348,29 @@
         /// 10:00 with current 12:30 stops, because 10:00 is before 10:30, while current 11:30 does
         /// not. With nothing stored yet, the gap test is skipped.
         /// </summary>
-        private bool IsStopReading(string device, string service, int input, DateTime current, DateTime? previous)
+        private bool IsStopReading(string device, string service, int input, DateTime current, DateTime? previous, out HistoryReadEnd reason)
         {
             bool isStop = false;
+            // Stays NotFinished when the read goes on.
+            reason = HistoryReadEnd.NotFinished;
 
             // If current is DATETIMEOF2000 means there is no history data
             // If current is lower then start reading value then don't read further
             if (current == DATETIMEOF2000)
             {
+                reason = HistoryReadEnd.EndOfRecords;
                 m_Log.Debug(string.Format("Stop reading::Current is == DATETIMEOF2000::Device={0}::Service={1}::Current={2}", device, service, current));
                 isStop = true;
             }
             else if (current <= this.StartDateTime)
             {
+                reason = HistoryReadEnd.StartReached;
                 m_Log.Debug(string.Format("Stop reading::Current is <= StartDateTime::Device={0}::Service={1}::Current={2}::StartDateTime={3}", device, service, current, this.StartDateTime));
                 isStop = true;
             }
             else if (previous != null && previous < current.AddHours(-2))
             {
+                reason = HistoryReadEnd.TimestampJump;
                 m_Log.Debug(string.Format("Stop reading::Previous is <= Current::Device={0}::Service={1}::Current={2}::Previous={3}", device, service, current, previous));
                 isStop = true;
             }
